The CurrencyPrice columns object exposes BuyPrice, SellPrice, CashBuyPrice and CashSellPrice as four unrelated columns. Code that works with either cash or plain prices, depending on a setting or a user's choice, has to branch by itself for each side, and it is easy to pair a cash buy price with a plain sell price by mistake. We want the object itself to give the buy column, the sell column, or both as a matching pair, for cash or plain prices. The existing column properties must keep working as they do now.

The class gives one property per column, and each getter I am concerned with hands a fixed name to GetColumn: BuyPrice asks for "BuyPrice", CashSellPrice asks for "CashSellPrice". The comment inside the BuyPrice getter says outright that the four price columns are separate. That is accurate as a description of the table, but it leaves out how they relate: there are two sides, buy and sell, and each side has a plain and a cash form. Nothing in these members expresses that relation, so a caller holding a "use cash" flag has to restate it.

The restating is where mistakes come from. A caller writes one conditional for the buy side and another for the sell side, and if the second one is forgotten or inverted, the result is a cash buy price next to a plain sell price. All four properties are typed DataColumn, so the compiler has no objection, and the figures would probably look plausible enough to slip through. The knowledge of which column belongs with which sits most naturally in the class that already names all four.

I want three small methods. GetBuyPriceColumn and GetSellPriceColumn each take a cash flag and return the column for that side. GetPriceColumns takes the same flag and returns the two as an array, buy first and sell second. The pair is built from the two single-side methods, so the choice between cash and plain is made in exactly one place per side and the pair cannot drift away from them.

One method with two flags, one for the side and one for cash, would be shorter, but a call passing true and false says nothing to its reader, and swapping the arguments still compiles. Putting the side in the method name removes that risk and leaves a single flag called cash. A dedicated enum for the price form would read a little better at the call site, but it adds a public type and the question of undefined values, which is more than a two-way choice needs. I also prefer methods to further properties: every public property here stands for a column, and if anything walks the public properties of these containers, which would have to be checked, it should not meet one that is an array.

Take a caller that wants the cash buy price. Under the present members there is no call that accepts the flag, so the caller must itself choose CashBuyPrice over BuyPrice. With the new method, GetBuyPriceColumn(true) returns what CashBuyPrice returns and GetBuyPriceColumn(false) returns what BuyPrice returns, which is the result of GetColumn("BuyPrice"). For the pair, GetPriceColumns(true) gives CashBuyPrice at index 0 and CashSellPrice at index 1, while GetPriceColumns(false) gives BuyPrice and SellPrice in the same positions.

The methods go through the existing properties instead of repeating the column names. A literal therefore stays in one getter only, and if a column name ever changes there, the selection follows. The conditional evaluates only the branch it picks, so a single-side call reads one property and the pair reads two. Whatever GetColumn does when a column is absent applies unchanged, and a table without the cash columns would matter only to callers who ask for cash. I deliberately do not fall back from cash to plain, because that would silently bring back the mixing this is meant to prevent.

For existing callers nothing moves: the BuyPrice and CashSellPrice getters keep their lookups, and the additions are new members. The one thing to confirm is that CColumnObjectContainer has no members with these names already, which is probably the case. The class summary and the comment in the BuyPrice getter should mention the selection, since that comment is where a reader first learns that the four columns are distinct.

A test should bind the container to a CurrencyPrice table holding all four price columns and check each single-side method with both flag values against the matching property. It should then check that the pair has length two, that buy comes before sell, and that both entries are cash or both are plain. Using reference equality on the DataColumn objects would be reasonable if GetColumn returns the table's own columns, which is likely but worth verifying; comparing ColumnName is enough otherwise.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides table object implementation for 'CurrencyPrice' object of project.
+	/// Besides one property per column, it selects the buy and sell price columns
+	/// that belong together for cash or plain prices.
 	/// </summary>
 	public class CProjectDesigner_ManagedViews_CurrencyPrice_Columns:CColumnObjectContainer
 	{
@@ -77,6 +79,8 @@
 			{
 				// BuyPrice, SellPrice, CashBuyPrice and CashSellPrice are four separate columns.
 				// Renaming one property does not rename the column it looks up.
+				// To choose between the cash and plain columns by a flag, use GetBuyPriceColumn,
+				// GetSellPriceColumn or GetPriceColumns.
 				return GetColumn("BuyPrice");
 			}
 		}
@@ -111,5 +115,39 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the buy price column of project table 'CurrencyPrice'.
+		/// </summary>
+		/// <param name="cash">True for 'CashBuyPrice', false for 'BuyPrice'.</param>
+		/// <returns>The selected buy price column.</returns>
+		public DataColumn GetBuyPriceColumn(bool cash)
+		{
+			return cash ? CashBuyPrice : BuyPrice;
+		}
+		/// <summary>
+		/// Returns the sell price column of project table 'CurrencyPrice'.
+		/// </summary>
+		/// <param name="cash">True for 'CashSellPrice', false for 'SellPrice'.</param>
+		/// <returns>The selected sell price column.</returns>
+		public DataColumn GetSellPriceColumn(bool cash)
+		{
+			return cash ? CashSellPrice : SellPrice;
+		}
+		/// <summary>
+		/// Returns the matching buy and sell price columns of project table 'CurrencyPrice'.
+		/// </summary>
+		/// <param name="cash">True for the cash price columns, false for the plain ones.</param>
+		/// <returns>An array of two columns: the buy price first, the sell price second.</returns>
+		public DataColumn[] GetPriceColumns(bool cash)
+		{
+			// Both entries use the same flag, so cash and plain prices are never mixed.
+			return new DataColumn[]
+			{
+				GetBuyPriceColumn(cash),
+				GetSellPriceColumn(cash)
+			};
+		}
+		#endregion
 	}
 }
